The eviction, compression and synchronization settings hold bare numbers in different units: a percentage of the items, a size in KB, a count of seconds. Code that wants to act on them, or to tell an administrator what they amount to, has to know each unit and do the conversion itself, and a slip there goes unnoticed. Let these settings answer the practical questions directly: how many items one eviction takes out of a given number, whether an item of a given byte size is compressed, and how long the polling interval is. The stored configuration must stay as it is.

The three sections concerned are plain holders of numbers. EvictionRatio is a decimal whose comment calls it the percentage of the items evicted at a time, Threshold is a long in KB, and Interval is an int with nothing on the property to say that it counts seconds. None of them offers a way to apply its number, so the meaning lives in the reader's head and has to be worked out again wherever the value is used.

The need is easiest to see with compression. Suppose Enabled is true and Threshold is 100. A caller holding an item of 5000 bytes who compares the two numbers directly finds 5000 greater than 100 and concludes that the item is compressed, although it is only about 5 KB. Nothing in the types objects, since both sides are plain integers. With a question on the section itself, the limit becomes 102400 bytes: 5000 gives false, 102400 gives false because the item must be larger than the threshold, and 102401 gives true.

Eviction has a quieter trap. With eviction enabled, a ratio of 5 and 250 items, the exact share is 12.5. A caller today has to choose a rounding, and one that works in whole numbers gets 12. For a ratio of 5 and 10 items the same arithmetic gives 0, which reads as if a full cache would evict nothing. I round up, so the answers are 13 and 1: any positive ratio on a non-empty cache takes at least one item. The eviction engine probably has its own rounding, and that still has to be checked before anyone presents this number as exact rather than as the configured share.

I put the answers on the sections because each one depends only on values that the section already holds and at most one number that the caller passes in. A separate helper class would split the unit from the property that carries it, and changing the properties themselves, say Interval to a TimeSpan or Threshold to bytes, would alter what is read from and written to the configuration. The management pages already copy Threshold and EvictionRatio from one configuration to another and convert the ratio to an int for display, so those properties have to keep their types and meaning.

I also make them methods rather than read-only properties. The configuration attributes sit on properties, and these objects probably pass through other serializers on their way to the web pages, where an extra computed property could turn up as data. A method avoids that question. The two conversion factors become private constants, which add no instance state to the serializable classes.

The Enabled flags need a decision. Both eviction and compression can be switched off while their numbers stay filled in, so a ratio of 5 may sit beside Enabled false. I let both answers respect the flag: no items are evicted and no item is compressed when the feature is off. Otherwise every caller would need a second check, which is the sort of repeated knowledge I want to remove. The synchronization section has no such flag, so its answer is simply the interval converted.

Odd values deserve a defined result without turning these methods into validators. A zero or negative ratio, or a zero or negative item count, gives 0. A ratio of 100 or more gives the whole item count, never more than there is. Handling that case before multiplying also keeps an absurdly large ratio from overflowing. For compression I keep the factor as a decimal, so that a huge Threshold multiplied by 1024 cannot wrap around as a long would. A zero or negative interval comes back as a zero or negative TimeSpan, since deciding what that means belongs to whoever does the polling.

I take a KB to be 1024 bytes, the usual reading for cache sizes, and name the constant so that the assumption is easy to find. The comment on the compression method states that the comparison is strict, and Interval gets its own note that it is in seconds. The existing properties keep their names, types and attribute arguments, so what is stored does not change.

Tests should pin the boundaries: 102400 against 102401 bytes at a threshold of 100, ratio 5 giving 13 of 250 and 1 of 10, ratios of 0, 100 and 150, and both features switched off with their numbers still set. An Interval of 90 should give a TimeSpan of one and a half minutes. A round trip of a configuration through its writer would be worth having too, to confirm that no new attribute appears.

@@ -7,6 +7,9 @@
     [Serializable]
     public class EvictionPolicy
     {
+        /// <summary>The ratio that stands for all the items.</summary>
+        private const decimal WholeCacheRatio = 100m;
+
         [ConfigurationAttribute("enabled")]
         public bool Enabled { get; set; }
 
@@ -20,26 +23,60 @@
         /// <summary>The percentage of the items evicted at a time.</summary>
         [ConfigurationAttribute("eviction-ratio", "%")]
         public decimal EvictionRatio { get; set; }
+
+        /// <summary>
+        /// How many of <paramref name="itemCount"/> items the ratio evicts at a time, rounded up so that
+        /// a small cache still gives up an item; 0 when eviction is off.
+        /// </summary>
+        public long GetEvictionCount(long itemCount)
+        {
+            if (!Enabled || EvictionRatio <= 0 || itemCount <= 0)
+                return 0;
+
+            if (EvictionRatio >= WholeCacheRatio)
+                return itemCount;
+
+            return (long)Math.Ceiling(itemCount * EvictionRatio / WholeCacheRatio);
+        }
     }
 
     /// <summary><c>&lt;compression&gt;</c>: items larger than the threshold are stored compressed.</summary>
     [Serializable]
     public class Compression
     {
+        /// <summary>A decimal, so that no threshold overflows when it is turned into bytes.</summary>
+        private const decimal BytesPerKb = 1024m;
+
         [ConfigurationAttribute("enabled")]
         public bool Enabled { get; set; }
 
         /// <summary>In KB.</summary>
         [ConfigurationAttribute("threshold", "kb")]
         public long Threshold { get; set; }
+
+        /// <summary>
+        /// Whether an item of this many bytes is stored compressed: compression is on and the item is
+        /// larger than the threshold, not just equal to it.
+        /// </summary>
+        public bool AppliesTo(long sizeInBytes)
+        {
+            return Enabled && sizeInBytes > Threshold * BytesPerKb;
+        }
     }
 
     /// <summary><c>&lt;synchronization&gt;</c> of a client cache: seconds between its polls of the server cache.</summary>
     [Serializable]
     public class SynchronizationStrategy
     {
+        /// <summary>In seconds.</summary>
         [ConfigurationAttribute("interval")]
         public int Interval { get; set; }
+
+        /// <summary>The interval as a time span, for timers and display.</summary>
+        public TimeSpan GetPollingInterval()
+        {
+            return TimeSpan.FromSeconds(Interval);
+        }
     }
 
     /// <summary><c>&lt;sql-dependency&gt;</c>: whether SQL notifications use the database's default service and queue.</summary>
